On an OBDEREN2949 setup the isoSPI decoder window and its two Tools menu entries ("isoSPI open..." and "isoSPI config...") are always created. Benches with no isoSPI traffic still get an empty decoder window and menu entries that do nothing useful. The default exec file should be able to turn them off with a define named DISABLE_ISOSPI_DECODER. Without that define, and for the other derivatives, nothing should change.

Today InitPlotCtrl builds the IVPT and charge/energy scopes for every derivative. It adds the fast-channel and histogram scopes only when `_obderen294X.Derivate` is OBDEREN2949. It then returns early for any other derivative. Past that return it always creates `_plotGeneralScope`, the isoSPI decoder, and puts it into `flowLayoutPanel1`. It also initialises the plot table with the testbench background worker and appends two Tools entries wired to the plot table's button handlers. For an OBDEREN2949 bench the decoder window and menu entries cannot be avoided, even when the user has no use for them.

The file already has a way to switch behaviour from the executed commands. The commands-done handler checks `_testbench.IsDefined("ENGINEERING_SAMPLES")` and `_testbench.IsDefined("ENABLE_CURSOR_JUMPS")` before it calls FinalizeLayout, and FinalizeLayout calls InitPlotCtrl. A define is therefore the natural switch, and it can be read directly in InitPlotCtrl. By that point the command file has been executed, so the define is known. I prefer a second early return next to the existing Derivate check over a new field set in the handler. The decision belongs where the decoder is built, and a field would only copy what `IsDefined` already answers. The existing comment already says `_plotGeneralScope` stays null for other derivatives, so the rest of the form probably copes with a null decoder scope. That still has to be checked in the other partial files, but it is the same state a 2947 or 2948 already runs in.

Edge cases: the check sits after the Derivate check, so for non-2949 derivatives the define changes nothing. The early return also skips `ShowPlotTable`, `PltTbl.Init` and both menu entries, so no menu entry can point at a scope that was never created. FillDockPanel only wraps what is in `flowLayoutPanel1`, so no empty tool window appears. The View menu is built from `_controlsInsideToolWindows`, so it will not list the decoder either. The fast-channel and histogram scopes are added before this point, so they are unaffected. The comments about when `_plotGeneralScope` stays null need updating: the method summary and the one just above its creation.

Example: an OBDEREN2949 bench whose exec file does not define DISABLE_ISOSPI_DECODER passes the new check. It gets the "PlotIsoSPIDecoder" scope and both Tools entries, exactly as now. The same bench with the define set returns right after the histogram is added. `_plotGeneralScope` is null and MenuTools keeps only its designer items. An OBDEREN2947 returns at the Derivate check as before, whatever is defined.

A test should build the form for an OBDEREN2949 with the define set and check that no Tools item is called "isoSPI open...". It should also confirm that `HistoPlot` is still created. A second run without the define should find both entries, which pins down that the default is unchanged.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Fast-channel, histogram and isoSPI decoder plots exist only for the OBDEREN2949; for other
-        /// derivatives these fields stay null.
+        /// derivatives these fields stay null. The isoSPI decoder plot and its Tools menu entries are
+        /// also left out when the executed commands define DISABLE_ISOSPI_DECODER, so
+        /// _plotGeneralScope stays null then as well.
         /// </summary>
         private void InitPlotCtrl() {
             // The IVPT and charge/energy plots are built for every derivative; only the
@@ -219,11 +221,13 @@
                 flowLayoutPanel1.Controls.Add(_plotFifos);
                 flowLayoutPanel1.Controls.Add(HistoPlot);
             }
-            // The isoSPI decoder plot and its Tools menu entries are OBDEREN2949 only.
+            // The isoSPI decoder plot and its Tools menu entries are OBDEREN2949 only, and a
+            // DISABLE_ISOSPI_DECODER define in the executed commands leaves them out as well.
             if(_obderen294X.Derivate != OBDEREN2947_8_9.Derivates.OBDEREN2949) return;
-
-            // Created after the Derivate check above, so for other derivatives _plotGeneralScope
-            // stays null.
+            if(_testbench.IsDefined("DISABLE_ISOSPI_DECODER")) return;
+
+            // Created after both checks above, so for other derivatives or with the define set
+            // _plotGeneralScope stays null.
             _plotGeneralScope = new Scope {
                 BackColor = SystemColors.Control,
                 Dock = DockStyle.Fill,
